A tool window is dirty when its settings differ from those it started with, but the settings can only say that they differ, not in what. Code that wants to tell the user which values of a tool were changed has nothing to go on. I want to be able to ask one set of tool settings for the names of the stored values that differ from another set of the same kind, as they are named in the project, each once and in a stable order. Comparing with nothing, or with another kind of settings, should be refused. Equality, hashing and the stored format must stay as they are.

Two settings are equal when they have the same type and their `ToXml()` texts match. That is a single string comparison, so the answer is a bare yes or no. `TemplateToolWindow` relies on exactly this: it asks whether its kept settings equal the ones it is given. Once the answer is no, the information about what changed is already gone, and the caller can only say that something in the tool is different.

The comparison works on the stored form, and I want the new answer to rest on the same form. The class comment defines equality as storing the same values, so a list of differences should use the same notion of a value. Reflection over the properties of each derived class is the obvious alternative, but it would look at members that are never stored, and it would need its own rules for lists and nested objects. Asking every derived settings class to report its own changes would spread the work over more than a dozen classes and go stale whenever one gains a property.

So I parse the text from `ToXml()` into an `XmlDocument` and collect what sits directly under the root: the attributes and the child nodes, each keyed by name with its outer XML as the value. A nested object or a wrapped list counts as one value under its own name, which is the right granularity for telling a user what changed. The names are those used in the project. They probably match the property names in most cases, but an XML attribute on a property can rename it, so the comment on `GetDifferences` says which names are meant.

Take two settings of the same type whose class names are `Tools.MapForm` and `Tools.mapform`, with everything else alike. `Equals` gives false today and still does, because the texts differ in case. `GetDifferences` gives one name, `ClassName`. `ProjectManager` matches windows by that name without regard to case, but equality here is exact, and I keep the two answers in this class consistent instead of adding a special rule. As a second example, suppose a settings class stores an element `Zoom`, with 10 on one side and 12 on the other. `Equals` gives false, and the new method gives `Zoom` and nothing else.

A value may be stored on one side only. The serializer normally leaves out a null string, so going from null to some text makes an element appear. Walking only this object's values would miss the names that exist only on the other side, so I go through both. That also makes the result the same whichever of the two objects is asked. I sort the names ordinally, since otherwise the order would depend on which side a name was found on.

Three details of the XML need care. The root carries namespace declarations and a type marker, which are not settings; they all live in a namespace, so I keep only attributes without one. A list stored without a wrapper gives several elements of the same name, so I join their XML under that name, and a changed, added or reordered item shows up once. And `XmlDocument` drops whitespace-only text by default, which would hide a change from one blank to two, although `Equals` sees it; `PreserveWhitespace` prevents that.

One case stays coarser than equality. If a class stores an unwrapped list whose items have different element names, swapping two items of different names changes the text but no single joined value, so `Equals` says false and the list of names is empty. I don't expect the settings classes to do that, though it still has to be checked. For this reason `Equals` keeps its own comparison, and nothing should decide dirtiness by an empty list.

For a null argument I throw `ArgumentNullException`, and for settings of another type `ArgumentException`. `Equals` has to answer false there, but a list of names between two different kinds of tool would be meaningless. It has to be a method and not a public property, so that the serializer has no reason to consider it and the stored format stays untouched.

A test should pin down that a clone gives an empty list, that one changed value gives exactly its name, that a value going from null to text is reported from both sides, and that a repeated element is named once. It should also cover the blank-only change, the sorted order with two or more differences, and both exceptions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The settings of one tool window, stored in a project (.cvp) and matched to the window by
     /// <see cref="ClassName"/>, the window's type name. Two settings are equal when they store the
-    /// same values (a tool window is dirty when its settings differ from those it started with).
+    /// same values (a tool window is dirty when its settings differ from those it started with);
+    /// <see cref="GetDifferences"/> names the values that differ.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(AddressSearchSettings))]
@@ -57,6 +59,29 @@
                 return (ToolSettings)Serializer.Deserialize(reader);
         }
 
+        /// <summary>The XML of each stored value by its name; repeated elements are joined.</summary>
+        private Dictionary<string, string> ReadStoredValues()
+        {
+            // Blank texts count as values too, as they do in Equals.
+            XmlDocument document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(ToXml());
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (XmlAttribute attribute in document.DocumentElement.Attributes)
+            {
+                // Namespace declarations and the type marker are no settings.
+                if (attribute.NamespaceURI.Length == 0)
+                    values[attribute.Name] = attribute.OuterXml;
+            }
+            foreach (XmlNode node in document.DocumentElement.ChildNodes)
+            {
+                string stored;
+                values.TryGetValue(node.Name, out stored);
+                values[node.Name] = stored + node.OuterXml;
+            }
+            return values;
+        }
+
         internal string ToXml()
         {
             StringBuilder sb = new StringBuilder();
@@ -65,12 +90,42 @@
             return sb.ToString();
         }
 
+        /// <summary>By type and all stored values.</summary>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
                 return true;
             ToolSettings other = obj as ToolSettings;
             return other != null && other.GetType() == GetType() && other.ToXml() == ToXml();
+        }
+
+        /// <summary>
+        /// The sorted names, as used in the project, of the stored values that differ from those of
+        /// <paramref name="other"/>, which must be settings of the same type.
+        /// </summary>
+        public IList<string> GetDifferences(ToolSettings other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (other.GetType() != GetType())
+                throw new ArgumentException("The settings are of different types.", "other");
+
+            Dictionary<string, string> values = ReadStoredValues();
+            Dictionary<string, string> otherValues = other.ReadStoredValues();
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> value in values)
+            {
+                string otherValue;
+                if (!otherValues.TryGetValue(value.Key, out otherValue) || otherValue != value.Value)
+                    names.Add(value.Key);
+            }
+            foreach (string name in otherValues.Keys)
+            {
+                if (!values.ContainsKey(name))
+                    names.Add(name);
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>By type and class name only: the XML writer hashes the objects it writes.</summary>
